FlatAmountText and GrossRateText mishandle entries that are not numbers. The change notification goes out before the typed text is stored, so a listener reads the previous text. A second bad entry raises no notification, and copying an extra charge with CloneFrom loses the rejected text. An exception from a listener is also taken for a bad entry. Rejected text should always match its value, survive copying, never reappear for a later failure, and be announced under the text properties' own names. Listener exceptions should reach the caller. Valid entries must parse as they do today.

An extra charge holds two numbers, FlatAmount and GrossRate, and each has a text property through which the user types. When the text cannot be converted, the number becomes GlobalUtilities.InvalidNumber and the typed text goes into a private string, which, as the comment on those fields says, is shown while the value is the invalid sentinel. So number and raw text together are one piece of state. The present code writes them at different moments and from different places, and the faults all come from that.

The first fault is order. The FlatAmountText setter assigns FlatAmount inside the try or the catch, and only as its last statement stores value in _flatAmountText. The FlatAmount setter raises PropertyChanged at once, so any listener that reacts by reading the text gets whatever was there before. GrossRateText is built the same way and has the same problem.

The second fault is silence. The number setters raise their events only when the number differs. If the number is already the invalid sentinel and the next entry is bad too, the assignment does nothing, and the new raw text slips in without any event. Nor is there ever an event under the name FlatAmountText or GrossRateText, so something bound directly to the text has nothing to listen for.

Take an amount of 5, assuming the sentinel is some other number, on a fresh object whose raw text is empty. Entering "12x" today sets FlatAmount to the sentinel and raises "FlatAmount" while the raw text is still "", so a listener reads an empty string; "12x" is stored afterwards. Entering "12xy" next changes the stored text and raises nothing. With the new code, the first entry raises "FlatAmount" and "FlatAmountText", and a listener on either reads "12x". The second raises "FlatAmountText" alone, and the text reads "12xy".

The third fault is in CloneFrom. It copies FlatAmount and GrossRate through their setters and leaves the raw strings alone. The target then holds the sentinel with its own text, not the source's. BillViewModel fills a new ExtraCharge from another one this way, so the path is a live one. Copying a charge that rejected "12x" into a fresh object gives an empty text today; it should give "12x".

It gets worse when the target has been used. The setter stores value after successful entries as well, so a target into which "8" was typed keeps "8" as its raw text. Copy a charge that rejected "9y" onto it, and the target is invalid while showing "8", which looks perfectly acceptable. Under the new code the target shows "9y", because number and text arrive together. If FlatAmount is assigned the sentinel directly from another valid number, there is no typed text to show, and an empty string is the honest answer.

I want one private method, StoreEntry, that writes a number and its raw text and only then raises the events. It takes the two fields by reference, so the flat amount and the rate share one implementation. It blanks the raw text whenever the new number is valid, returns if neither value changes, raises PropertyChanging once, stores both, and announces the number only if the number moved. The text event follows in either case. Putting the rule in one method is what guarantees it, since the number setters, the text setters and CloneFrom all go through it.

A smaller repair suggests itself: store the raw text before assigning the number and add a notification at the end of each text setter. That cures the order for typed entries but leaves CloneFrom and direct assignment with stale text, and I would have to write it twice. I could also have CloneFrom assign the source's FlatAmountText, but that would run a valid number through text and back and could lose digits. Copying the pair of fields keeps the number exactly as it is.

The number setters keep their existing guard against an equal value. This matters more than it looks: assigning the sentinel to a number that is already the sentinel must stay a no-op, otherwise it would wipe the text the user has just typed. Only a real change of number reaches StoreEntry from there, with an empty raw text. The events for the number keep their names and their order relative to the stored value, and the text event is extra.

The early return in the text setters needs care too. It compares the entry with the number's ToString and leaves if they match. For a valid number that is useful, because an unrounded amount entered back as it stands is not rounded again, so I keep it. For the invalid sentinel it is wrong: someone who types exactly the sentinel's own digits after another failed entry gets an early exit, and the older text stays. Restricting the check to valid numbers lets that entry be recorded as the raw text like any other.

Parsing moves into ParseEntry, which has the same conversion, the same Round call and the same catch of Exception. What leaves the try block is the assignment. Today a listener that throws while the number is being set is caught there, and the code answers by making the number invalid, so a good entry is rejected because of somebody else's error. Afterwards only the conversion is guarded, and a listener's exception reaches whoever set the text, as it already does when the number is assigned directly. By then number and raw text are both stored, so the object stays consistent.

Raising PropertyChanging when only the raw text moves deserves a word, since the raw text is not a column. The event probably exists so that LINQ to SQL can take its snapshot before a change, and an additional snapshot should not by itself produce an update when the column values are equal. I prefer to keep the habit of announcing every change beforehand. The Storage names on the column attributes refer to the fields _FlatAmount and _GrossRate, so those names have to stay.

For callers the surface is unchanged. BillViewModel reads FlatAmountText, skips an assignment when the value equals it, and otherwise sets it, all of which keeps working. A valid entry that parses to the number already held still raises nothing once the raw text is empty. Whether some listener elsewhere reacts to every property name without filtering still has to be checked, since it would now see one more event per change.

Tests should pin down the event order with a handler that records the property name and the text read at that moment, for one bad entry and then a different bad one, on both the amount and the rate. They should cover copying a rejected entry onto a fresh object and onto one that previously accepted a number, and a valid entry followed by a direct assignment of the sentinel, which must give an empty text. One more should attach a handler that throws for a good number and check that the exception arrives while the parsed number is kept.

@@ -39,7 +39,8 @@
         private double _GrossRate;
 
         /// <summary>
-        /// The last raw text entered, shown while the parsed value is the invalid sentinel.
+        /// The raw text of a failed entry, shown while the parsed value is the invalid sentinel.
+        /// Written only by StoreEntry, together with the value it belongs to.
         /// </summary>
         private string _flatAmountText = "";
         private string _grossRateText = "";
@@ -120,9 +121,7 @@
             {
                 if (_FlatAmount != value)
                 {
-                    this.SendPropertyChanging();
-                    this._FlatAmount = value;
-                    this.SendPropertyChanged("FlatAmount");
+                    this.StoreEntry(ref this._FlatAmount, ref this._flatAmountText, value, "", "FlatAmount");
                 }
             }
         }
@@ -138,9 +137,7 @@
             {
                 if (_GrossRate != value)
                 {
-                    this.SendPropertyChanging();
-                    this._GrossRate = value;
-                    this.SendPropertyChanged("GrossRate");
+                    this.StoreEntry(ref this._GrossRate, ref this._grossRateText, value, "", "GrossRate");
                 }
             }
         }
@@ -204,8 +201,8 @@
 
         #region Utilities
         /// <summary>
-        /// Copies the column values of the given ExtraCharge onto this instance; Bills are not
-        /// copied.
+        /// Copies the column values of the given ExtraCharge onto this instance, along with the
+        /// raw text of a failed entry; Bills are not copied.
         /// </summary>
         /// <param name="srcExtraCharge">ExtraCharge to be copied.</param>
         public void CloneFrom(ref ExtraCharge srcExtraCharge)
@@ -214,8 +211,10 @@
             this.IsTaken = srcExtraCharge.IsTaken;
             this.IsFlat = srcExtraCharge.IsFlat;
             this.IsGross = srcExtraCharge.IsGross;
-            this.FlatAmount = srcExtraCharge.FlatAmount;
-            this.GrossRate = srcExtraCharge.GrossRate;
+            this.StoreEntry(ref this._FlatAmount, ref this._flatAmountText,
+                srcExtraCharge._FlatAmount, srcExtraCharge._flatAmountText, "FlatAmount");
+            this.StoreEntry(ref this._GrossRate, ref this._grossRateText,
+                srcExtraCharge._GrossRate, srcExtraCharge._grossRateText, "GrossRate");
         }
 
         public string FlatAmountText
@@ -230,19 +229,11 @@
             }
             set
             {
-                if (value == this.FlatAmount.ToString())
+                // A valid amount entered back as it stands is not rounded again.
+                if ((this.FlatAmount != GlobalUtilities.InvalidNumber) && (value == this.FlatAmount.ToString()))
                     return;
 
-                try
-                {
-                    this.FlatAmount = Convert.ToDouble(value).Round();
-                }
-                catch (Exception)
-                {
-                    this.FlatAmount = GlobalUtilities.InvalidNumber;
-                }
-
-                this._flatAmountText = value;
+                this.StoreEntry(ref this._FlatAmount, ref this._flatAmountText, ParseEntry(value), value, "FlatAmount");
             }
         }
 
@@ -257,20 +248,62 @@
             }
             set
             {
-                if (value == this.GrossRate.ToString())
+                // A valid rate entered back as it stands is not rounded again.
+                if ((this.GrossRate != GlobalUtilities.InvalidNumber) && (value == this.GrossRate.ToString()))
                     return;
 
-                try
-                {
-                    this.GrossRate = Convert.ToDouble(value).Round();
-                }
-                catch (Exception)
-                {
-                    this.GrossRate = GlobalUtilities.InvalidNumber;
-                }
-
-                this._grossRateText = value;
-            }
+                this.StoreEntry(ref this._GrossRate, ref this._grossRateText, ParseEntry(value), value, "GrossRate");
+            }
+        }
+
+        /// <summary>
+        /// Converts typed text to a rounded number, or to the invalid sentinel if it is not one.
+        /// </summary>
+        private static double ParseEntry(string text)
+        {
+            try
+            {
+                return Convert.ToDouble(text).Round();
+            }
+            catch (Exception)
+            {
+                return GlobalUtilities.InvalidNumber;
+            }
+        }
+
+        /// <summary>
+        /// Stores a number together with its raw text, then raises the events for both. The raw
+        /// text is kept only with the invalid sentinel; a valid number leaves it empty.
+        /// </summary>
+        /// <param name="number">Field that holds the number.</param>
+        /// <param name="rawText">Field that holds the raw text of the number.</param>
+        /// <param name="newNumber">Number to be stored.</param>
+        /// <param name="newRawText">Text from which the number was entered.</param>
+        /// <param name="propertyName">Property of the number; its text property has the same
+        /// name followed by "Text".</param>
+        private void StoreEntry(ref double number, ref string rawText, double newNumber, string newRawText, string propertyName)
+        {
+            if (newNumber != GlobalUtilities.InvalidNumber)
+            {
+                newRawText = "";
+            }
+
+            bool numberChanged = (number != newNumber);
+            if (!numberChanged && (rawText == newRawText))
+            {
+                return;
+            }
+
+            // Both fields are written before any listener can read one of them.
+            this.SendPropertyChanging();
+            number = newNumber;
+            rawText = newRawText;
+
+            if (numberChanged)
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+            this.SendPropertyChanged(propertyName + "Text");
         }
 
         /// <summary>
